The round tests tell players apart by names that are drawn at random, and two players can draw the same one. A test may then build its case around a head whose name is shared. In that case it fails for no fault of the game, or it passes while looking at another player's standing. Please make every case pick a rival whose name nobody in the round shares, the player included, and hold standings and kills to the player itself. Kills between two rivals and the standings after a sheep changes flocks should be covered too.

The comment above UniqueAi states the root of the matter: AI names are drawn at random, and the standings know players by name. A case that raises a flock or books a kill therefore only means something if the head it uses cannot be confused with another one. UniqueAi exists for that, but it is neither complete nor used everywhere it is needed.

The first gap is in the standings part of the HUD test. It takes its leader as Round.OtherHeadSheepActorEntities[4], whatever that head is called, touches it with three free sheep, and expects the first row to bear its name. Suppose heads 4 and 7 are both called A. The three sheep go to head 4, but with standings that go by name they may be counted in the row of head 7. The name check on row 0 is satisfied by either row, so it cannot say which player leads.

The second gap is inside UniqueAi. It counts equal names among Round.OtherHeadSheepActorEntities only, and the player's own head is not part of that count. If head 0 has drawn the name the player uses, its count is 1 and it is returned as unique. The kill test then looks up the victim with Single on PlayerName, two rows match, and Single throws an InvalidOperationException before the victim's DeathOrder and KillerRankInfo are checked.

Neither case is likely in a single run, and that is what makes them unpleasant. StartRound seeds the engine's draws, but the names are probably outside that seed, since the comment calls them random. A failure of this sort would come and go with no change in the game, and whoever meets it would look for the cause in the wrong place.

I want two separate things here: choosing a head with a name of its own, and finding the standing of a given head. The second does not need names at all. The HUD test already finds the leader's icon by comparing r.PlayerEntity with the leader, so the rows carry the entity and I can use the same comparison throughout. RankOf returns the one row whose PlayerEntity is the head, and PlaceOf returns that row's index in SortedRankInfoList. Using Single in RankOf is deliberate: a head with no row, or with two, is itself a fault that should surface.

Looking up by entity alone would not be enough. If the game does its bookkeeping by name, a shared name may send the sheep or the kill to the wrong row, and an exact lookup would then merely fail more precisely. So the choice of a uniquely named head stays, and HasOwnName now compares with the player's name as well as with the other AI heads. In the example above, head 0 is rejected and head 1 is taken, provided its own name is free.

I also consider giving the heads fixed names from the test. That would remove the chance altogether, but it would mean writing to SheepName after the round has probably copied it into the standings, and the test would no longer exercise the names the game hands out. Choosing among the drawn names leaves the game alone.

For the HUD test I do not want to move from head 4 to head 0 without cause. The wandering is seeded, so which head is used decides what it runs past in the following sixty frames, and the case expects exactly x3. UniqueAi therefore takes a starting index and goes round from there: from 4 the order is 4 to 8, then 0 to 3. With all names different it still yields head 4. With heads 4 and 7 both called A it yields head 5. Called without an argument it starts at 0, as it does now, so the other cases keep their rival unless that rival shares the player's name.

With the leader settled, the HUD test can say more. PlaceOf(leader) must be 0, which pins the player as well as the name. The player's row must be PlayerInGameRankInfo itself, and every AI head must have one row that bears its name. That last check holds even when two heads share a name, because the rows are found by entity. The icon behind the camera uses PlaceOf(leader) in place of its own search, with the same result.

In the kill test the victim becomes RankOf(rival), followed by a check that the row bears the rival's name. The checks on DeathOrder and KillerRankInfo stay as they are. I add that no other row has a killer, since a kill written to the wrong row as well as the right one would pass today. This assumes that KillerRankInfo is null for a player who is alive, which is probably so but is worth confirming when the tests run.

KillThePlayer is the mirror case, where the player is the victim. It returns the rival without checking to whom the death is booked. Once the round has ended, I have it check that the player's KillerRankInfo is the rival's own row, so whatever uses the helper gets that check. In the countdown case I likewise check that the player's row is the one in the standings, and that each AI head's RankNum is its place plus one. The existing check on 1 to 10 shows that the ranks are in order, but not that each head owns a row.

The case where a sheep leaves a flock of five for a flock of six ends with 4 and 7, and says nothing about the standings. After a little over a second, enough for the next sort, the rival must stand above the player. I compare places and not fixed row numbers, since other AI heads may gather sheep in the meantime.

What remains uncovered is a kill in which the player has no part, and here a mix-up of players matters most. The new case gives one rival three sheep, waits the 150 frames the other cases use so that contacts count again, then picks a second uniquely named rival that is alive and has no flock. It picks the second one after the wait because a head chosen earlier may have gathered a sheep by then. After the contact the prey is dead, the killer's flock is one larger, the prey's KillerRankInfo is the killer's row, and the player's kill count is 0.

For the death order in that case I count the dead heads before the contact and expect one more, since I cannot rule out that two other rivals meet during the wait. If no head qualified as prey, First would throw, which is a clear enough signal. With nine heads and a short wait I expect that to be very rare.

@@ -74,9 +74,16 @@
         Assert.Equal("02:59", Text("PlayingPanel", "imgTimeBg/txtTime"));
 
         // The standings are sorted again each second.
-        HeadSheepActorEntity leader = Round.OtherHeadSheepActorEntities[4];
+        HeadSheepActorEntity leader = UniqueAi(4);
         for (int i = 0; i < 3; i++) Touch(FreeSheep[0], leader);
         Engine.Step(60);
+        Assert.Equal(0, PlaceOf(leader));
+        // Each player has one row, which bears its name, also when two of them drew the same name.
+        Assert.Same(Round.PlayerInGameRankInfo, RankOf(player));
+        foreach (HeadSheepActorEntity head in Round.OtherHeadSheepActorEntities)
+        {
+            Assert.Equal(head.SheepName, RankOf(head).PlayerName);
+        }
         Assert.Equal(leader.SheepName, Round.SortedRankInfoList[0].PlayerName);
         Assert.Equal(leader.SheepName, Text("PlayingPanel", "imgAllPlayerInfo/row0/txtName"));
         Assert.Equal("x3", Text("PlayingPanel", "imgAllPlayerInfo/row0/txtFlockNum"));
@@ -97,7 +104,7 @@
         Transform camera = Camera.main.transform;
         leader.transform.position = camera.position - 10 * camera.forward + camera.right * 2;
         Vector3 seen = Camera.main.WorldToScreenPoint(leader.transform.position + new Vector3(0, 5, 0));
-        Transform behind = UnityHelper.FindTheChildNode(hud, "PlayerIcons").GetChild(Round.SortedRankInfoList.FindIndex(r => r.PlayerEntity == leader));
+        Transform behind = UnityHelper.FindTheChildNode(hud, "PlayerIcons").GetChild(PlaceOf(leader));
         Engine.Step();
         Assert.Equal(1080 - seen.x, ((RectTransform)behind).anchoredPosition.x, 0.01f);
         Assert.Equal(1920 - seen.y, ((RectTransform)behind).anchoredPosition.y, 0.01f);
@@ -146,10 +153,37 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // An AI head whose name no other head has (the names are drawn at random, and the standings know players by name).
-    static HeadSheepActorEntity UniqueAi()
-    {
-        return Round.OtherHeadSheepActorEntities.First(h => Round.OtherHeadSheepActorEntities.Count(o => o.SheepName == h.SheepName) == 1);
+    // The standing of a player, found by its head and not by its name, which another player can have too.
+    static InGameRankInfo RankOf(HeadSheepActorEntity head)
+    {
+        return Round.SortedRankInfoList.Single(r => r.PlayerEntity == head);
+    }
+
+    // The row of the standings that a player is in, counted from 0.
+    static int PlaceOf(HeadSheepActorEntity head)
+    {
+        return Round.SortedRankInfoList.IndexOf(RankOf(head));
+    }
+
+    // Whether an AI head shares its name with no other head, the player's included (the names are drawn at random,
+    // and the standings know players by name).
+    static bool HasOwnName(HeadSheepActorEntity ai)
+    {
+        return ai.SheepName != Round.PlayerHeadSheepActorEntity.SheepName
+            && Round.OtherHeadSheepActorEntities.Count(o => o.SheepName == ai.SheepName) == 1;
+    }
+
+    // The AI heads with a name of their own, in the round's order from an index on, then those before it.
+    static HeadSheepActorEntity[] UniqueAis(int from = 0)
+    {
+        var heads = Round.OtherHeadSheepActorEntities;
+        return heads.Skip(from).Concat(heads.Take(from)).Where(HasOwnName).ToArray();
+    }
+
+    // The first of them: the head at the index itself, unless its name is shared.
+    static HeadSheepActorEntity UniqueAi(int from = 0)
+    {
+        return UniqueAis(from).First();
     }
 
     static FlockSheepActorEntity[] Flock(HeadSheepActorEntity head)
@@ -193,9 +227,12 @@
         Assert.Equal(new Vector3(1000, 1000, 1000), rival.transform.position);
         Assert.Equal(4, player.FlockNum);
         Assert.Equal(1, Round.LocalPlayerKillCount);
-        InGameRankInfo victim = Round.SortedRankInfoList.Single(r => r.PlayerName == rival.SheepName);
+        InGameRankInfo victim = RankOf(rival);
+        Assert.Equal(rival.SheepName, victim.PlayerName);
         Assert.Equal(1, victim.DeathOrder);
         Assert.Same(Round.PlayerInGameRankInfo, victim.KillerRankInfo);
+        // No other player's standing has the kill.
+        Assert.All(Round.SortedRankInfoList.Where(r => r != victim), r => Assert.Null(r.KillerRankInfo));
         Assert.Equal("1", Text("PlayingPanel", "imgKillBg/txtKillNum"));
         Assert.True(((PlayingPanel)Form("PlayingPanel")).killInfo.activeSelf);
         Assert.Equal(player.SheepName, Text("PlayingPanel", "killInfo/txtKillerName"));
@@ -228,6 +265,37 @@
         Assert.Equal(7, rival.FlockNum);
         Assert.Equal(7, Flock(rival).Length);
         Assert.False(sheep.gameObject.activeSelf);
+
+        // Sorted again within a second, the standings have the rival above the player.
+        Engine.Step(61);
+        Assert.True(PlaceOf(rival) < PlaceOf(player));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AKillBetweenTwoRivalsIsBookedToTheRivalThatMadeItAndNotToThePlayer()
+    {
+        StartRound();
+        HeadSheepActorEntity killer = UniqueAi();
+        for (int i = 0; i < 3; i++) Touch(FreeSheep[0], killer);
+        Engine.Step(150);
+
+        // The prey is chosen only now: a head may have gathered a flock of its own during the wait.
+        HeadSheepActorEntity prey = UniqueAis().First(h => h != killer && !h.IsDie && h.FlockNum == 0);
+        int flock = killer.FlockNum;
+        int dead = Round.OtherHeadSheepActorEntities.Count(h => h.IsDie);
+        Touch(killer, prey);
+        Assert.True(prey.IsDie);
+        Assert.False(killer.IsDie);
+        Assert.Equal(flock + 1, killer.FlockNum);
+
+        InGameRankInfo victim = RankOf(prey);
+        Assert.Equal(prey.SheepName, victim.PlayerName);
+        Assert.Equal(dead + 1, victim.DeathOrder);
+        Assert.Same(RankOf(killer), victim.KillerRankInfo);
+        Assert.Equal(0, Round.LocalPlayerKillCount);
+        Assert.False(Round.PlayerHeadSheepActorEntity.IsDie);
+        Assert.True(Shown("PlayingPanel"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -309,6 +377,8 @@
         Engine.Step(150);
         Touch(rival, Round.PlayerHeadSheepActorEntity);
         Engine.Step();
+        // The player's death is booked to this rival's own standing.
+        Assert.Same(RankOf(rival), Round.PlayerInGameRankInfo.KillerRankInfo);
         return rival;
     }
 
@@ -330,6 +400,12 @@
         Assert.Equal(Mathf.Max(0, Round.RankScoreBonusRule[me.RankNum - 1]), me.RankBonusScore);
         Assert.Equal((100 + me.RankBonusScore).ToString(), GameRank.getSelfRankScore("yjcc", "all"));
         Assert.Equal(Enumerable.Range(1, 10), Round.SortedRankInfoList.Select(r => r.RankNum));
+        // Each player has a row of its own, at the place of its rank.
+        Assert.Same(me, RankOf(player));
+        foreach (HeadSheepActorEntity head in Round.OtherHeadSheepActorEntities)
+        {
+            Assert.Equal(PlaceOf(head) + 1, RankOf(head).RankNum);
+        }
         Transform rows = UnityHelper.FindTheChildNode(Form("GameOverPanel").gameObject, "imgBg").GetChild(0);
         Assert.Equal(10, rows.childCount);
         Transform mine = rows.GetChild(me.RankNum - 1);
